If any row in the imported roster names a boxes address that has no registered location, the whole import fails and nothing is saved. Such rows should still import the user, only skipping the box assignment, so one unknown address cannot block the entire roster.

For each row, ImportUserList first creates or updates the user. Then, if both the boxes address and the box number parse as integers, it looks up the location with searchLocationByBoxesAddress and reads Rows[0] straight away. The comment there says it plainly: the location must exist, or reading Rows[0] throws. That throw is an IndexOutOfRangeException, not a SQLiteException, so the catch does not handle it. The exception escapes, the transaction is disposed without a commit, and every row already processed is lost. One row that is otherwise valid but has a mistyped or not-yet-registered boxes address therefore stops the import of the whole roster.

The code already has a way to handle rows it cannot map: rows with a non-numeric boxes address or box number are imported as users only. I want an unknown location to follow the same rule instead of adding new failure reporting. I keep the lookup result, check Rows.Count, and continue to the next row when it is empty. That works because the mapping is the last step in the loop body, the progress update runs at the top of each iteration, and the user insert or edit has already happened on the shared connection. I considered validating locations before the loop, but that would mean a second pass and would still have to decide what to do with the bad rows. Skipping inline keeps one pass and one rule.

Example: a row with boxes address "7" and box number "312", where no location has address 7. Today the user is written, Rows[0] throws, the transaction rolls back, and the caller gets the exception with nothing saved. Afterwards the user is committed without a mapping, any existing mappings that user has at other locations are left untouched, and the import returns true. A row whose address does exist still parses 312 into vertical 3 and horizontal 12 as before. The comment above the TryParse condition needs to mention the new case, and the old "must exist" comment has to go because it is no longer true. A test should import two rows, one with an unregistered address, and check that both users exist afterwards and that only the valid row has a mapping.

@@ -95,14 +95,20 @@
                                 // insert, inside the same transaction.
                                 user[(int)Const.UserInfoIndex.UserId] = userService.GetLastSeq(connection).Rows[0].ItemArray[0].ToString();
                             }
-                            // Rows without a numeric boxes address and box number are imported as
-                            // users only, without a mapping.
+                            // Rows without a numeric boxes address and box number, or whose boxes
+                            // address has no registered location, are imported as users only,
+                            // without a mapping.
                             if (int.TryParse(user[(int)Const.UserInfoIndex.BoxesAddress], out int boxesAddress) && int.TryParse(user[(int)Const.UserInfoIndex.UseBoxId], out int useBoxId))
                             {
                                 int userId = int.Parse(user[(int)Const.UserInfoIndex.UserId]);
-                                // A location with this boxes address must exist, or reading
-                                // Rows[0] throws here.
-                                int locationId = int.Parse(locationService.searchLocationByBoxesAddress(user[(int)Const.UserInfoIndex.BoxesAddress], connection).Rows[0].ItemArray[0].ToString());
+                                var location = locationService.searchLocationByBoxesAddress(user[(int)Const.UserInfoIndex.BoxesAddress], connection);
+                                if (location.Rows.Count == 0)
+                                {
+                                    // An unknown boxes address keeps the user written above and
+                                    // skips only the mapping, rather than failing the import.
+                                    continue;
+                                }
+                                int locationId = int.Parse(location.Rows[0].ItemArray[0].ToString());
                                 // The first digit is the vertical position and the rest is the
                                 // horizontal one: "312" gives 3 and 12. This matches the /100 and
                                 // %100 split in MainMenu only while the vertical position has one
